On the team choice menu it is hard to tell which team is selected. The two names differ only in that one is white and the other grey, and the change is instant. The avatar also keeps its default lighting until the player moves the selection for the first time, so Spicers looks different on arrival than after moving away and back. The selected entry should stand out by size and position as well as brightness, with a short smooth change between entries, and the avatar should have the selected team's lighting from the start.

The menu draws each team name with Font18pt at the same left position, white when its index equals menuItemIndex and grey with a value of 100 otherwise. Brightness is the only thing that separates the two. With just two entries, a player has to compare them to know which is lit, and on a washed-out television the grey can read as ordinary text. The selection is the whole point of this screen, so it should be readable at a glance.

The second half of the problem is the avatar. Its light colours are assigned only in IncrementIndex and DecrementIndex, and the comment there says so: until the first move the avatar keeps the renderer's own lighting. Index 0 is Spicers, so a player who arrives and does nothing sees Spicers under neutral light. Moving down and back up shows the same team under the spice colours. The same state has two appearances, depending on how it was reached.

I treat these as one piece of work because both concern how the current selection is shown. The lighting fault comes from presentation being tied to the act of moving rather than to the index itself. The two move methods also carry identical branches for barracks and lighting, so any change to how a team is presented has to be made twice today.

So I pull that branch into ShowSelectedTeam, which both move methods call once they have settled the index. The lighting goes into its own ApplyTeamLighting, which ShowSelectedTeam calls at the end. The order inside the swap stays as it is: the other team's pair is removed, then the selected pair is added, then the two light colours are set.

The reason for two methods instead of one is the setup path. AddServices needs the lighting but not the swap. The spice pair is probably added there directly, and running the swap would ask the screen to remove a skunk pair that is not a child yet, then add the spice pair a second time. I do not know that either call is harmless, so AddServices calls only ApplyTeamLighting, right after the renderer receives its world, projection and view. I write the precondition of the swap into its comment, so nobody later calls it without a move.

For the menu text I want the selected name larger and set in from the left, as well as white. A marker glyph such as an arrow is an option, but it depends on that character being in the font, and drawing a missing character can throw. Switching the selected entry to a bigger font would work, but it can only jump between two sizes. Scaling the existing font needs no new content and can pass through intermediate sizes, at the price of slight softness at 1.25 times.

To make the change smooth, each entry gets a highlight value between 0 and 1. Every update moves the selected entry's value up by 0.125 and every other value down by the same amount, clamped at both ends. That step is exact in binary floating point, so a move completes in eight updates and lands on exactly 1 and 0. Counting updates is enough here, since the motion is cosmetic and nothing else waits for it.

Draw then derives everything from that one value: the shade runs from 100 to 255, the scale from 1 to 1.25 and the indent from 0 to 15 pixels. At rest, the shades are the same grey and white as now. The alpha remains titleAlpha, so the entries keep taking part in the title fade just as they do at present.

Scaling from the top left corner would make the selected name grow downwards and look misaligned in its row. I set the origin at half the line spacing and shift the draw position down by the same half, so the text grows evenly around the middle of its line. At scale 1 the two halves cancel, and an unselected name sits exactly where it sits today. The rows stay 50 pixels apart; a quarter more height in an 18 point font should fit that spacing, though it is worth a look on a real screen.

Take the screen at rest with menuItemIndex at 0 and menuPos.X at 100. Today Spicers is white and Skunkers is grey, both starting at x = 100 and at the same size. With the highlight values at 1 and 0, Spicers is white, starts at x = 115 and is drawn at 1.25, while Skunkers is unchanged: grey, at x = 100, at scale 1.

Now the player moves down once. Today the very next draw has the colours exchanged. With the new values, after four updates both entries stand at 0.5: each is drawn with shade 177 at scale 1.125 and indented by 7.5 pixels, crossing in the middle. After eight updates Skunkers has the full highlight and Spicers is back to plain. The barracks and the avatar light still swap immediately on the move, so the player gets instant feedback in the scene while the text settles.

Rapid input needs no special case. If the player reverses after three updates, the values simply turn round from where they are, 0.625 and 0.375, with no jump. If up and down arrive in the same call, the index ends where it began before the highlights are stepped, so the text does not flicker. The constructor gives the entry at menuItemIndex a value of 1, which means the screen opens at rest instead of playing an animation nobody asked for.

I step the highlights right after base.Update. If the input listener reports its moves during that call, as it probably does, the text begins to react in the same update as the move. The array is sized from menuItems once both names are in, so the loops in the update and in Draw cover the same entries.

Nothing a caller passes changes: the constructor keeps its signature, and code elsewhere in the program that creates the screen, or checks for its type, works as before. A test should pin down that the avatar's LightColor and AmbientLightColor equal the spice constants straight after AddServices, and that they are the same after moving down and up again. It should also pin down that one move brings the highlights to exactly 0 and 1 after eight updates, and that further updates leave them there.

@@ -3,7 +3,8 @@
  * blob shadows on a floor. The constructor lays out the 2D menu and button hints in the title-safe
  * area and prepares the sounds, and AddServices builds the camera, particles, avatar and models.
  * Stick and D-pad callbacks move a two-entry selection, which swaps the barracks pair and the
- * avatar lighting. Update fades in the title, then the background, then emits smoke, and lazily
+ * avatar lighting. Update fades in the title, then the background, then emits smoke, eases the
+ * highlight of the menu entries towards the selection, and lazily
  * attaches input. The A button starts the first stage for the chosen team; the B button returns to
  * the main menu.
  */
@@ -36,6 +37,17 @@
 		/// </summary>
 		private List<string> menuItems = new List<string>();
 		private int menuItemIndex = 0;
+		/// <summary>
+		/// How far each entry of menuItems is highlighted, from 0 (plain) to 1 (selected). Update
+		/// moves the values towards the selection and Draw turns them into size, indent and shade.
+		/// </summary>
+		private float[] menuItemHighlights;
+		/// <summary>
+		/// Change of a highlight per update; a move from one entry to the other takes 8 updates.
+		/// </summary>
+		private const float HIGHLIGHT_STEP = .125f;
+		private const float SELECTED_ITEM_SCALE = 1.25f;
+		private const float SELECTED_ITEM_INDENT = 15f;
 		private GamePadDPad prevDPad;
         /// <summary>
         /// Last left-stick value seen, so a move fires only when the stick crosses into a
@@ -87,6 +99,9 @@
 		public TeamSelectionScreen(Game g) : base(g) {
 			menuItems.Add("Spicers");
 			menuItems.Add("Skunkers");
+			// The initial entry starts fully highlighted, so the menu opens at rest.
+			menuItemHighlights = new float[menuItems.Count];
+			menuItemHighlights[menuItemIndex] = 1f;
 
 			spriteBatch = new SpriteBatch(g.GraphicsDevice);
 			screenManagerService = (IScreenManagerService)g.Services.GetService(typeof(IScreenManagerService));
@@ -185,6 +200,9 @@
 			// changes.
 			this.avatarRenderer.Projection = this.cameraService.DrawDescription.Projection;
 			this.avatarRenderer.View = this.cameraService.DrawDescription.View;
+			// The avatar is lit for the initial team right away, so it looks the same before the
+			// first move as after moving away and back.
+			ApplyTeamLighting();
 
 			// One description object is reused for every model; TextureNames is cleared before
 			// each reuse, while ModelName stays "Barracks" until the floor.
@@ -296,25 +314,7 @@
 				menuItemIndex = 0;
 			}
 
-			// Besides moving the index, this swaps which barracks pair is a child component and
-			// sets the avatar lighting for the team. Lighting is set only here and in
-			// DecrementIndex, so until the first move the avatar keeps the renderer's own
-			// lighting.
-			if (menuItemIndex == 0) {
-				this.Remove(skunkBarracks);
-				this.Remove(skunkBarracks2);
-				this.Add(spiceBarracks);
-				this.Add(spiceBarracks2);
-				avatarRenderer.LightColor = CommonDescription.CommonDescription.TEAM_SPICE_DIRECT_LIGHT_COLOR;
-				avatarRenderer.AmbientLightColor = CommonDescription.CommonDescription.TEAM_SPICE_AMBIENT_LIGHT_COLOR;
-			} else {
-				this.Remove(spiceBarracks);
-				this.Remove(spiceBarracks2);
-				this.Add(skunkBarracks);
-				this.Add(skunkBarracks2);
-				avatarRenderer.LightColor = CommonDescription.CommonDescription.TEAM_SKUNK_DIRECT_LIGHT_COLOR;
-				avatarRenderer.AmbientLightColor = CommonDescription.CommonDescription.TEAM_SKUNK_AMBIENT_LIGHT_COLOR;
-			}
+			ShowSelectedTeam();
 		}
 
 		private void DecrementIndex() {
@@ -325,20 +325,48 @@
 				menuItemIndex = menuItems.Count - 1;
 			}
 
+			ShowSelectedTeam();
+		}
+
+		/// <summary>
+		/// Swaps which barracks pair is a child component and lights the avatar for the team at
+		/// menuItemIndex. Call it only after a move, when the other team's pair is still the child.
+		/// </summary>
+		private void ShowSelectedTeam() {
 			if (menuItemIndex == 0) {
 				this.Remove(skunkBarracks);
 				this.Remove(skunkBarracks2);
 				this.Add(spiceBarracks);
 				this.Add(spiceBarracks2);
-				avatarRenderer.LightColor = CommonDescription.CommonDescription.TEAM_SPICE_DIRECT_LIGHT_COLOR;
-				avatarRenderer.AmbientLightColor = CommonDescription.CommonDescription.TEAM_SPICE_AMBIENT_LIGHT_COLOR;
 			} else {
 				this.Remove(spiceBarracks);
 				this.Remove(spiceBarracks2);
 				this.Add(skunkBarracks);
 				this.Add(skunkBarracks2);
+			}
+			ApplyTeamLighting();
+		}
+
+		/// <summary>
+		/// Sets the avatar lighting for the team at menuItemIndex.
+		/// </summary>
+		private void ApplyTeamLighting() {
+			if (menuItemIndex == 0) {
+				avatarRenderer.LightColor = CommonDescription.CommonDescription.TEAM_SPICE_DIRECT_LIGHT_COLOR;
+				avatarRenderer.AmbientLightColor = CommonDescription.CommonDescription.TEAM_SPICE_AMBIENT_LIGHT_COLOR;
+			} else {
 				avatarRenderer.LightColor = CommonDescription.CommonDescription.TEAM_SKUNK_DIRECT_LIGHT_COLOR;
 				avatarRenderer.AmbientLightColor = CommonDescription.CommonDescription.TEAM_SKUNK_AMBIENT_LIGHT_COLOR;
+			}
+		}
+
+		/// <summary>
+		/// Moves the selected entry's highlight one step towards 1 and all others towards 0.
+		/// </summary>
+		private void UpdateHighlights() {
+			for (int i = 0; i < menuItemHighlights.Length; i++) {
+				float step = (i == menuItemIndex) ? HIGHLIGHT_STEP : -HIGHLIGHT_STEP;
+				menuItemHighlights[i] = MathHelper.Clamp(menuItemHighlights[i] + step, 0f, 1f);
 			}
 		}
 
@@ -354,6 +382,8 @@
 			}
 
 			base.Update();
+
+			UpdateHighlights();
 
 			// Input is attached on the first Update rather than in the constructor, so menu input
 			// starts only once updating begins.
@@ -454,14 +484,17 @@
 
 			spriteBatch.Begin();
             spriteBatch.DrawString(Font24pt, "Choose Team", chooseTeamPos, new Color((byte)255, (byte)255, (byte)255, titleAlpha));
-			// Items are stacked 50 pixels apart; the selected one is white and the others grey,
-			// and all fade with titleAlpha.
+			// Items are stacked 50 pixels apart; the selected one is white, larger and indented,
+			// the others are grey, and all fade with titleAlpha. Each item scales around the
+			// middle of its line, so it grows evenly within its row.
+			float halfLine = Font18pt.LineSpacing / 2f;
 			for (int i = 0; i < menuItems.Count; i++) {
-				if ( i == menuItemIndex) {
-					spriteBatch.DrawString(Font18pt, menuItems[i], new Vector2(menuPos.X, pos), new Color((byte)255, (byte)255, (byte)255, titleAlpha));
-				} else {
-					spriteBatch.DrawString(Font18pt, menuItems[i], new Vector2(menuPos.X, pos), new Color((byte)100,(byte)100,(byte)100, titleAlpha));
-				}
+				float highlight = menuItemHighlights[i];
+				byte shade = (byte)MathHelper.Lerp(100f, 255f, highlight);
+				float scale = MathHelper.Lerp(1f, SELECTED_ITEM_SCALE, highlight);
+				Vector2 itemPos = new Vector2(menuPos.X + SELECTED_ITEM_INDENT * highlight, pos + halfLine);
+				spriteBatch.DrawString(Font18pt, menuItems[i], itemPos, new Color(shade, shade, shade, titleAlpha),
+					0f, new Vector2(0f, halfLine), scale, SpriteEffects.None, 0f);
 				pos += 50;
 			}
 			// The button hints are drawn fully opaque and do not take part in the fade.
